When the GPS receiver is slow to become ready, the first failed start brings up the connection error prompt at once. The only way to try again is through the GPS settings screen, even when the settings are right. Please have the program try a few times by itself, a second or so apart and with the wait cursor showing, before it asks. This should also apply after a visit to the settings screen. Every failed try should still be logged, so one prompt may follow several entries. An invalid operation error should still prompt straight away.

ConnectToGpsReceiver calls GpsData.Instance.StartCollecting once on each pass of its loop. A GpsReaderException or an InvalidOperationException is logged, connectedToGpsReceiver is set to false, and the finally block then acts on that flag. The comment beside the success assignment says that marking success is what makes the finally block skip the prompt. So every failure, including the very first, leads directly to a question for the user.

The method summary spells out what the answers mean: No ends the loop, and Yes shows GpsScreen so that the settings can be changed before the next attempt. That suits a wrong port or baud rate. It does not suit a receiver that is merely not ready yet, because nothing needs changing and the user still has to pass through a settings screen just to get a second StartCollecting.

That second case is probably common on the handheld devices this is written for. A receiver that has just been powered, or one reached over a wireless serial port, may well need a moment before its port can be opened. The program calls this method at startup, after it has loaded the serial settings, which is probably when such a receiver is least likely to be ready. I infer this from the kind of hardware; the code itself only shows that one failure is enough to interrupt the user.

The remedy I want is a short run of attempts between prompts. I settle on three attempts with 1000 milliseconds between them, held in GpsStartAttemptsPerPrompt and GpsStartRetryDelay beside the other private constants. Three attempts mean two pauses, so a receiver that never answers delays the prompt by 2000 milliseconds plus whatever the extra StartCollecting calls take. That is long enough to cover a brief delay and short enough not to look like a hang.

The alternative the code suggests is a third answer in the prompt, something like trying again without opening the settings. I decide against it. The prompt text is a localized resource written for a yes or no question, so a new button would need new wording in every language, and the user would still be interrupted for something that can sort itself out. Retrying first leaves the existing question and the meaning of its answers alone.

The two exception types deserve different treatment. GpsReaderException is probably how the reader reports that it cannot open or read the device, and that can change from one second to the next. InvalidOperationException normally says that the object is in the wrong state for the call, and waiting does not cure that. So the first kind leaves room for another attempt, while the second clears canRetry and the prompt comes as promptly as it does today.

The attempts move into a private helper, StartGpsReceiver, which returns whether collecting has started. I could have put a counter into the existing loop instead, but that loop is driven by the user's answers, and mixing quiet attempts with prompted ones would leave the finally block deciding between pausing and asking. With the helper, one pass of the outer loop still means one round followed, if necessary, by one question. The round restarts at attempt 1 each time, so settings corrected in GpsScreen also get the full three attempts.

I keep the try and finally in ConnectToGpsReceiver although the catches leave it. If StartCollecting throws something neither catch handles, connectedToGpsReceiver is still false and the finally block still sees that before the exception travels on, as it does now. Turning the finally block into a plain statement after the call would quietly change that path, and nothing about retrying calls for it.

Take a receiver that fails once with GpsReaderException and is ready a second later. Under the present lines the first failure writes one log entry and leaves the flag false, so the user is asked, and only Yes followed by GpsScreen reaches the second StartCollecting. Under the new lines attempt 1 writes the same log entry, attempt 2 sleeps for 1000 milliseconds and succeeds, the helper returns true, and no question appears.

Now take a receiver that is switched off and always throws GpsReaderException. At present there is one log entry and an immediate prompt. With the new lines attempts 1, 2 and 3 each fail and each write an entry, attempt becomes 4, the bound of 3 ends the for loop, and the helper returns false, so the prompt follows. Three entries per prompt make the log a little busier, but I want each failure on record, because an intermittent receiver is exactly what somebody reading that log would be looking for.

The pause sits at the start of every attempt after the first rather than at the end of a failed one. That way there is no wait before the first StartCollecting, so a ready receiver connects as quickly as before, and no wait after the last failure, when the user might as well be asked. It also means that an InvalidOperationException, which ends the loop condition, never reaches a sleep.

Thread.Sleep blocks the calling thread, probably the one that paints the forms, so the user needs some sign that work is going on. The helper therefore shows the wait cursor for the whole round and puts back the cursor it found, in a finally block, so that it is restored before the question appears and also if an unexpected exception escapes. I restore the earlier cursor instead of forcing the default one because the caller may already have set a wait cursor of its own. A background thread would keep the screen live, but it would add synchronization around GpsData for the sake of two seconds.

DisableNmeaParsing must still be switched on after a successful start, so that assignment and its explanation move along with StartCollecting. The assignment of connected stays directly after the start, and both catches reset it, which matches how the present lines treat a failure in either statement. The method stays void with the same name and no parameters, so the call at startup and the one in the tests compile as they are. The remark at the top of the file and the method summary both describe one attempt per prompt and have to be reworded.

A test should pin down the boundaries with a GpsData whose start can be scripted. One or two GpsReaderException failures followed by success should give no prompt and one or two log entries. Three failures should give exactly one prompt, and answering Yes should allow three further attempts. A single InvalidOperationException should prompt after one attempt with no pause. A success on the third attempt should leave DisableNmeaParsing true and the cursor as it was. Any existing test that scripts one reader failure and expects a prompt needs checking, since that expectation is what changes here.

@@ -4,8 +4,9 @@
  * directory, opens the error log there, takes the UI culture from SystemData and connects the
  * system database, whose file name is itself a localized resource read with that culture.
  * LoadSerialPortSettings then copies saved serial settings into the GpsData singleton or lets the
- * user enter them in GpsScreen. ConnectToGpsReceiver retries starting the GPS until it succeeds or
- * the user gives up. Exit releases the same singletons, the log and the GPS connection, each only
+ * user enter them in GpsScreen. ConnectToGpsReceiver makes a few spaced attempts to start the GPS
+ * on its own before prompting, and goes on until one succeeds or the user gives up. Exit releases
+ * the same singletons, the log and the GPS connection, each only
  * if it is active.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.WindowsCE.Forms;
@@ -32,6 +34,19 @@
         #region Constants
         public const string ApplicationName = "FRS Field Layout";
         private const int ErrorLogMaximumSize = 5;
+
+        /// <summary>
+        /// How many times the GPS is started before the user is asked what to do. The count begins
+        /// again after each prompt.
+        /// </summary>
+        private const int GpsStartAttemptsPerPrompt = 3;
+
+        /// <summary>
+        /// Pause between two of those attempts, in milliseconds. It gives a receiver that has just
+        /// been switched on time to become ready.
+        /// </summary>
+        private const int GpsStartRetryDelay = 1000;
+
         private const string PlotLayoutApplicationDataPath = @"Velviza Systems\FRS\Field Layout\";
         private const string SerialPortSettingsFileName = "SerialPortSettings.xml";
         private const string SystemDatabaseDirectoryRelativePath = @"Velviza Systems\FRS\";
@@ -260,8 +275,9 @@
         }
 
         /// <summary>
-        /// Repeats until StartCollecting succeeds or the user answers No; each failure is logged
-        /// and, on Yes, GpsScreen is shown so the settings can be changed before the next attempt.
+        /// Repeats until the GPS starts or the user answers No. Each round makes several attempts
+        /// by itself, and the user is prompted only when the whole round has failed; on Yes,
+        /// GpsScreen is shown so the settings can be changed before the next round.
         /// </summary>
         public static void ConnectToGpsReceiver()
         {
@@ -271,25 +287,8 @@
             {
                 try
                 {
-                    GpsData.Instance.StartCollecting();
-                    // Marking success here makes the finally block skip the prompt and ends the
-                    // loop.
-                    connectedToGpsReceiver = true;
-                    /*
-                     * For the field layout, do not want to 
-                     * update the NMEA inefficiently.
-                     */
-                    GpsData.Instance.DisableNmeaParsing = true;
-                }
-                catch (GpsReaderException exception)
-                {
-                    ErrorLogger.WriteErrorToLog("GpsReaderException", exception.Message, exception.StackTrace);
-                    connectedToGpsReceiver = false;
-                }
-                catch (InvalidOperationException exception)
-                {
-                    ErrorLogger.WriteErrorToLog("InvalidOperationException", exception.Message, exception.StackTrace);
-                    connectedToGpsReceiver = false;
+                    // Success makes the finally block skip the prompt and ends the loop.
+                    connectedToGpsReceiver = StartGpsReceiver();
                 }
                 finally
                 {
@@ -355,5 +354,61 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Makes one round of attempts to start the GPS, with a pause before every attempt but the
+        /// first. Returns true as soon as one succeeds and false when the round has failed. Each
+        /// failure is logged.
+        /// </summary>
+        private static bool StartGpsReceiver()
+        {
+            bool connected = false;
+            bool canRetry = true;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int attempt = 1; !connected && canRetry && attempt <= GpsStartAttemptsPerPrompt; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(GpsStartRetryDelay);
+                    }
+
+                    try
+                    {
+                        GpsData.Instance.StartCollecting();
+                        connected = true;
+                        /*
+                         * For the field layout, do not want to
+                         * update the NMEA inefficiently.
+                         */
+                        GpsData.Instance.DisableNmeaParsing = true;
+                    }
+                    catch (GpsReaderException exception)
+                    {
+                        ErrorLogger.WriteErrorToLog("GpsReaderException", exception.Message, exception.StackTrace);
+                        connected = false;
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        ErrorLogger.WriteErrorToLog("InvalidOperationException", exception.Message, exception.StackTrace);
+                        connected = false;
+                        // Waiting does not cure a wrong state, so the user is asked at once.
+                        canRetry = false;
+                    }
+                }
+            }
+            finally
+            {
+                // The caller may have set a cursor of its own, so that one is put back.
+                Cursor.Current = previousCursor;
+            }
+
+            return connected;
+        }
+        #endregion Private Methods
     }
 }
